When a balloon hits another balloon it is supposed to bounce away, but the bounce barely does anything. It moves the balloon for a single frame, and gravity is applied on top of it, so at normal frame rates the balloon shifts a fraction of a unit and usually still drifts down. Balloon-to-balloon contact should produce a visible push back toward the centre and upward that fades out smoothly over a short time. The fade should be the same at any frame rate and adjustable in the inspector. A balloon that pops should not keep drifting from an earlier bounce.

Right now `OnCollisionEnter` handles a "Balloon" contact by building a direction from `-transform.position.x` and a random y between 1 and 2. It normalises that and passes `bounceDirection * bounceForce` straight into `ApplyForces`. `ApplyForces` adds `Vector2.down * gravityForce`, clamps each axis to `maxAllowedForce`, and calls `transform.Translate(clampedTotalForce * Time.deltaTime)`. The comment there already says so: this is one frame's worth of movement, a single small nudge and not a lasting impulse. That is the weakness I want to fix. A bounce is an impulse, but the code treats it like one more frame of steering.

A concrete case shows how small it is. Take a balloon at x = 3 where the random y comes out as 1.5. The direction is (-3, 1.5) normalised, roughly (-0.894, 0.447). Times the default `bounceForce` of 8, that is about (-7.16, 3.58). `ApplyForces` subtracts gravity 5 from y, giving (-7.16, -1.42). At 60 frames per second that translates the balloon by about (-0.119, -0.024). So the "bounce" moves it about a tenth of a unit sideways and slightly downward. On top of that, `Update` also calls `ApplyForces` that frame, so gravity is applied twice in the frame where the collision happens.

The fix is to give the controller state. I will add a private `bounceVelocity`. A collision sets it, and `Update` adds it to the swipe force every frame until it fades. `Update` then passes `clampedSwipeForce + bounceVelocity` into the existing `ApplyForces`. Gravity and the `maxAllowedForce` clamp still apply exactly once per frame, and the collision callback no longer moves the transform itself. The bounce is added after the swipe clamp and before the total clamp. The swipe's own rule of no downward component stays intact, and the overall speed cap still limits the sum.

For the fade I want exponential decay, `bounceVelocity *= Mathf.Exp(-bounceDamping * deltaTime)`. Its result does not depend on frame rate, because two half-steps multiply to the same factor as one full step. A linear `MoveTowards` toward zero would also work. But exponential decay gives a quick initial push that eases out, which suits a balloon. It also makes the total distance easy to reason about: it comes to roughly the initial speed divided by the damping. An exponential never reaches zero exactly, so I add `minBounceSpeed`, default 0.05. Below that the velocity snaps to zero. The decay helper returns early when the velocity is already zero, so idle frames cost nothing.

With the new lines, the same collision at x = 3 sets `bounceVelocity` to about (-7.16, 3.58). With `bounceDamping` at 4, the sideways travel integrates to about 7.16 / 4, which is roughly 1.8 units. The upward part gives about 3.58 / 4, roughly 0.9 units, against gravity over the same short window. In the first frame the balloon moves by (-7.16, 3.58 - 5) times deltaTime, the same as today's nudge. The difference is that the push keeps going for the next frames instead of stopping. A balloon at x = 0 gets a purely upward bounce of 8 with the random y and no sideways part, as before.

A second collision during a bounce should replace the velocity, not add to it. Two balloons resting against each other can fire `OnCollisionEnter` repeatedly. If the velocities stacked, they could pile up until only `maxAllowedForce` stopped them. Replacing keeps each bounce at most `bounceForce` in size and always points it along the newest direction. Only `OnCollisionEnter`, not `OnCollisionStay`, starts a bounce, so a long contact gives one push and not a continuous one.

The "Stick" branch should clear `bounceVelocity`. If the object outlives the pop, for example if `GameManager.BalloonDestroyed` or an `onBalloonPop` listener resets the balloon rather than destroying it, it should not carry on drifting from an older bounce. I clear it before the `GameObject.Find("Canvas")` lookup. That lookup throws when there is no Canvas or GameManager, and clearing first means the reset still happens in that case. The call order of `BalloonDestroyed` and `onBalloonPop` stays as it is.

`bounceDamping` needs protection. A value of zero or below would make the bounce last forever or even grow. I add an `OnValidate` that keeps it at least 0.01 and keeps `minBounceSpeed` non-negative. It only runs when values change in the editor, so a script that writes zero at runtime still gets an endless bounce. I consider that the caller's choice and do not add a per-frame guard for it. The existing public fields keep their names and defaults. Callers that add the component and set `swipeSound` compile and behave as before, and the same goes for tests that add it by type.

Several comments become false and need updating. The `bounceForce` field comment calls it an upward force after a swipe, when it is really the starting speed of the bounce after a balloon contact. The note in `OnCollisionEnter` about a single small nudge has to describe the lasting, fading bounce instead. It still needs to say the x direction points back toward world x = 0.

The `ApplyForces` summary also changes. It currently says the 15 clamp only matters if the fields are raised. With the defaults, a fresh bounce adds up to 8 upward on y, so y peaks at 10 + 8 - 5 = 13, still under 15. On x, a full sideways swipe of 10 plus a bounce of nearly 8 goes past 15, so the clamp now does matter with default values. The comment should say that.

The move is still kinematic through `transform.Translate`, so none of this touches the Rigidbody or colliders. The collision requirements described in the class summary and the `OnCollisionEnter` summary stay true. `OnCollisionEnter` runs during the physics step and `Update` runs afterwards. Setting the velocity in the callback therefore takes effect on the next rendered frame, with no extra frame of delay.

A test should pin down several things. After a simulated "Balloon" collision, the balloon keeps moving away from x = 0 over several frames, not just one. The bounce speed shrinks each frame and reaches exactly zero once it is below `minBounceSpeed`. Two collisions in a row leave the speed no larger than `bounceForce`. A "Stick" collision clears any remaining bounce. Stepping the decay with one large delta should give the same velocity as two half-size deltas, which confirms the fade does not depend on frame rate.

@@ -11,7 +11,12 @@
     public float swipeForce = 10f; // Maximum swipe force
     public float gravityForce = 5f; // Force of gravity on the balloon
     public float maxAllowedForce = 15f; // Maximum limit for combined forces
-    public float bounceForce = 8f; // Upward force to bounce the balloon after a swipe
+    public float bounceForce = 8f; // Initial speed of the bounce after touching another balloon
+    public float bounceDamping = 4f; // How quickly the bounce fades, per second
+    public float minBounceSpeed = 0.05f; // Bounce speeds below this are dropped to zero
+
+    // Remaining velocity from the last bounce, added to the swipe each frame until it fades out
+    private Vector2 bounceVelocity;
     
     public UnityEvent onBalloonDestroy;
 
@@ -56,13 +61,17 @@
             Mathf.Clamp(swipeDirection.y * swipeForce, 0, swipeForce)
         );
 
-        // Apply combined forces
-        ApplyForces(clampedSwipeForce);
+        // Apply combined forces, carrying any bounce still in progress
+        ApplyForces(clampedSwipeForce + bounceVelocity);
+
+        // Let the bounce fade so it acts as a short push rather than a permanent drift
+        DecayBounce(Time.deltaTime);
     }
 
     /// <summary>
     /// With the defaults, the y force ranges from -5 when there is no swipe to +5 with a full
-    /// upward swipe (10 - 5), so the 15 clamp only matters if the fields are raised.
+    /// upward swipe (10 - 5). A fresh bounce adds up to 8 upward on y (13 at most) and nearly 8
+    /// either way on x, so the 15 clamp can cap a full sideways swipe combined with a bounce.
     /// </summary>
     void ApplyForces(Vector2 swipeForceVector)
     {
@@ -77,6 +86,34 @@
 
         // Apply clamped force to the balloon
         transform.Translate(clampedTotalForce * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Fades the bounce velocity exponentially, so the decay does not depend on frame rate,
+    /// and drops it once it is too slow to notice.
+    /// </summary>
+    void DecayBounce(float deltaTime)
+    {
+        if (bounceVelocity == Vector2.zero)
+        {
+            return;
+        }
+
+        bounceVelocity *= Mathf.Exp(-bounceDamping * deltaTime);
+
+        if (bounceVelocity.magnitude < minBounceSpeed)
+        {
+            bounceVelocity = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: a non-positive damping would make a bounce never fade.
+    /// </summary>
+    void OnValidate()
+    {
+        bounceDamping = Mathf.Max(0.01f, bounceDamping);
+        minBounceSpeed = Mathf.Max(0f, minBounceSpeed);
     }
 
     /// <summary>
@@ -95,17 +132,20 @@
                 AudioSource.PlayClipAtPoint(swipeSound, transform.position);
             }
 
-            // Apply bounce force in the opposite X direction and upward
+            // Start a bounce in the opposite X direction and upward
             Vector2 bounceDirection = new Vector2(-transform.position.x, Random.Range(1f, 2f)).normalized;
-            // This applies one frame's worth of movement, so the bounce is a single small nudge,
-            // not a lasting impulse. The x direction points back toward world x = 0.
-            ApplyForces(bounceDirection * bounceForce);
+            // The bounce replaces any bounce already in progress rather than stacking, and
+            // Update carries it over the following frames while it fades. The x direction
+            // points back toward world x = 0.
+            bounceVelocity = bounceDirection * bounceForce;
         }
 
         if (collision.gameObject.tag == "Stick")
         {
 
             Debug.Log("Collided with object tagged as 'Stick'");
+            // A popped balloon should not keep drifting from an earlier bounce.
+            bounceVelocity = Vector2.zero;
             // Throws if no object is named "Canvas" or it has no GameManager.
             GameObject.Find("Canvas").GetComponent<GameManager>().BalloonDestroyed();
             onBalloonPop?.Invoke();
